When a zone configuration request is filled in, a limit that falls outside the permitted bounds is dropped without a word, so half of a minimum/maximum pair can be taken while the other half keeps its old value. Nothing stops a minimum above its maximum either. Callers need a way to supply both limits of a pair in one step, for range, speed, ETA and queue count, and learn whether they were accepted. A refused pair must leave the message as it was. Existing single-value assignments must behave exactly as they do today.

The comments beside the bounds already admit the weakness. The one at RANGE_MAX says the setters silently ignore values outside the bounds and leave the byte unchanged, and the one at QCOUNT_MAX goes further: a caller cannot tell a rejected write from an accepted one. For a message that configures a zone, that means a form can build and send a request that differs from what the operator entered, with no signal at the point where the difference arises.

The cause is the shape of the interface. Each limit is a property, and a property assignment has no result to hand back. Each assignment also concerns one value only, while the values really come in pairs: a minimum and a maximum for range, speed, ETA and queue count. So there are two separate gaps. A caller gets no answer, and nobody checks that the two halves make sense together.

Take range, whose bounds are 10 and 180. Today a caller that assigns 20 to RangeMin and then 200 to RangeMax gets the first value stored and the second ignored. The message now carries a new minimum next to whatever maximum was there before, which is a combination nobody asked for. With SetRangeLimits(20, 200) the test of 200 against RANGE_MAX fails, the method returns false, and neither property is assigned, so the earlier pair survives intact.

Queue count shows the other gap. Its bounds are 0 and 25, so 12 as the minimum and 5 as the maximum are each acceptable alone, and assigning them one after the other leaves a minimum above its maximum. SetQCountLimits(12, 5) compares the two directly, finds that 12 is not at most 5, and returns false. SetQCountLimits(5, 12) passes all the comparisons, stores both and returns true.

I considered making the property setters throw on a bad value. That would give callers a signal, but it changes what existing code gets. I know that the setup form assigns a zone's near range, speeds and queue count straight to these properties, and that the restore form does the same with far range and minimum ETA. A stored zone with an odd value goes through quietly now, and an exception there would turn a silent drop into a failed save or restore. The properties therefore keep their behaviour, and the checked route sits beside them.

Another option is a flag on the message that remembers whether any assignment was refused. It tells the caller too little, because it does not say which pair failed, and it brings state that someone has to reset between uses. It also comes too late to keep a pair whole, since the good half is already in the payload by the time the bad half is refused. A boolean result from one call per pair has neither problem and reads naturally in an if statement.

The ordering check cannot move into the individual setters. While a pair is being assigned one value at a time, the message passes through a state where the new minimum sits next to the old maximum. A setter that compared the two would refuse perfectly good pairs depending on which one the caller happens to write first. Only a call that holds both values at once can judge them fairly, and that settles the choice of four methods taking min and max.

Inside each method the test is a chain: min at or above the lower bound, min at or below max, max at or below the upper bound. Those three comparisons together confine both values, so there is no need to spell out that min is under the upper bound or max over the lower one. Equal limits pass, which I want, because nothing in the message suggests that a single-point window is wrong. I keep the conditions in the accepting form for ETA's sake: those are floats, and a NaN fails every such comparison, so it is refused without a special case.

The length of the payload has to be part of the same condition. The property setters probably skip the write when the payload is not the expected request size, and if the new methods left that out they could return true after storing nothing. With the check against REQUEST_LENGTH in front, true means that the assignments are made on a payload of the right size.

Once the test passes, the methods assign through the existing properties instead of touching payload bytes themselves. Whatever encoding a byte needs stays in one place, and a value stored through the pair call ends up identical to the same value stored through the property. The bounds are also the same constants, so the two routes should not disagree about what is acceptable; that the setters use exactly those constants for all four pairs is worth confirming in a test.

The two comments need attention as well. They remain true of the properties, but as they stand they suggest that there is no way to learn of a refusal. I word them so that the silent behaviour is tied to the setters and point to the call that reports it. Headway, capacity and scale factor are left alone: they are single values without a partner, so the problem of a half-applied pair does not arise for them.

A test should pin the edges for range: 10 with 180 is accepted, while 9 with 180 and 10 with 181 are refused. It should store a good pair first, attempt a bad one, and read both properties back to prove that neither moved. The same pattern applies to speed, ETA and queue count, with a reversed pair and an equal pair for each, plus a NaN for ETA. A last case should assign an out-of-range value through a property and confirm that it is still ignored without an exception.

@@ -93,7 +93,8 @@
         /// </summary>
         const int RANGE_MIN = 10;
         /// <summary>
-        /// Setters silently ignore values outside these bounds and leave the byte unchanged.
+        /// Setters silently ignore values outside these bounds and leave the byte unchanged;
+        /// SetRangeLimits returns false instead.
         /// </summary>
         const int RANGE_MAX = 180;
 
@@ -124,8 +125,9 @@
         const int CAPACITY_MAX = 100;
         const int QCOUNT_MIN = 0;
         /// <summary>
-        /// Out-of-range queue counts are dropped without error, so a caller cannot tell a rejected
-        /// write from an accepted one.
+        /// Out-of-range queue counts assigned to the properties are dropped without error, so a
+        /// caller cannot tell a rejected write from an accepted one; SetQCountLimits returns false
+        /// instead.
         /// </summary>
         const int QCOUNT_MAX = 25;
 
@@ -542,6 +544,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets RangeMin and RangeMax together. Nothing is written unless both values are within
+        /// RANGE_MIN to RANGE_MAX and min does not exceed max.
+        /// </summary>
+        /// <returns>true if both values were written, false if the payload is unchanged.</returns>
+        public bool SetRangeLimits(int min, int max)
+        {
+            if ((RequestPacket.Payload.Length == REQUEST_LENGTH) &&
+                (min >= RANGE_MIN) && (min <= max) && (max <= RANGE_MAX))
+            {
+                RangeMin = min;
+                RangeMax = max;
+
+                return true;
+            }
+
+            return false;
+        }
+
         public int SpeedMin
         {
             get
@@ -609,6 +630,25 @@
                     { tmpPayload[SPEED_MAX_BYTE] += BINARY_FLAG; }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets SpeedMin and SpeedMax together. Nothing is written unless both values are within
+        /// SPEED_MIN to SPEED_MAX and min does not exceed max.
+        /// </summary>
+        /// <returns>true if both values were written, false if the payload is unchanged.</returns>
+        public bool SetSpeedLimits(int min, int max)
+        {
+            if ((RequestPacket.Payload.Length == REQUEST_LENGTH) &&
+                (min >= SPEED_MIN) && (min <= max) && (max <= SPEED_MAX))
+            {
+                SpeedMin = min;
+                SpeedMax = max;
+
+                return true;
+            }
+
+            return false;
         }
 
         public float EtaMin
@@ -714,6 +754,25 @@
         }
 
         /// <summary>
+        /// Sets EtaMin and EtaMax together. Nothing is written unless both values are within
+        /// ETA_MIN to ETA_MAX and min does not exceed max; NaN fails every comparison.
+        /// </summary>
+        /// <returns>true if both values were written, false if the payload is unchanged.</returns>
+        public bool SetEtaLimits(float min, float max)
+        {
+            if ((RequestPacket.Payload.Length == REQUEST_LENGTH) &&
+                (min >= ETA_MIN) && (min <= max) && (max <= ETA_MAX))
+            {
+                EtaMin = min;
+                EtaMax = max;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Dynamic-density headway, 0-100, one byte, flagged only when it equals 13.
         /// </summary>
         public int DDHeadway
@@ -888,6 +947,25 @@
                     { tmpPayload[QCOUNT_MAX_BYTE] += BINARY_FLAG; }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets QCountMin and QCountMax together. Nothing is written unless both values are within
+        /// QCOUNT_MIN to QCOUNT_MAX and min does not exceed max.
+        /// </summary>
+        /// <returns>true if both values were written, false if the payload is unchanged.</returns>
+        public bool SetQCountLimits(int min, int max)
+        {
+            if ((RequestPacket.Payload.Length == REQUEST_LENGTH) &&
+                (min >= QCOUNT_MIN) && (min <= max) && (max <= QCOUNT_MAX))
+            {
+                QCountMin = min;
+                QCountMax = max;
+
+                return true;
+            }
+
+            return false;
         }
         #endregion
     }
